In the unit editor dialog there is one decimals number for all units. A user who opens a value in millimetres with 2 decimals, tries metres with 5 and then goes back to millimetres finds 5 in the box and has to remember and retype the 2.

While the dialog is open, each unit should come back with the number of decimals it last had there. A unit picked for the first time keeps the number currently shown, as now. OK still saves the unit and decimals on screen, Cancel still saves nothing, and nothing is carried over to the next opening.

Save reads the selected item of cmbUnits and the number in inbDecimals as two unrelated inputs. It writes the UnitID if a unit is selected and then writes the decimals either way. Nothing in the dialog connects the two while the user is still choosing, so the number in the box is simply whatever was entered last, for whichever unit was selected at the time.

That is awkward because the two choices belong together. Two decimals can be right for millimetres and far too coarse for metres, so someone comparing units naturally adjusts the number after switching. When they change their mind and switch back, the box still holds the number meant for the other unit, and pressing OK stores it against the first one without any hint that it changed.

Take a value that opens in millimetres with 2 decimals. The user picks metres, enters 5 and returns to millimetres. Under the present lines the box still reads 5, and OK writes millimetres with 5. With a memory per unit, leaving millimetres records 2, leaving metres records 5, and returning to millimetres puts 2 back, so OK writes millimetres with 2. One more move to metres brings the 5 back.

The memory I need is small: a dictionary from UnitID to a number of decimals, plus the unit that the number in the box currently belongs to. The second part matters because by the time the selection event arrives, the combo box already reports the new unit. Without shownUnit I could not tell which unit the old number should be filed under. UnitID is assigned straight to Value.Unit, which the calling form reads into an int, so an int key fits.

The order inside the handler is the heart of it. It first files the box's number under shownUnit, then moves shownUnit to the new selection, and only then shows any number kept for that unit. If the kept number were shown first, it would overwrite the one still to be filed, and the unit being left would inherit the wrong decimals.

A unit with no entry leaves the box alone. I could invent a default for each unit, for instance by scaling from millimetres to metres, but nothing here gives me conversion factors, and a guessed number would surprise people who rely on the current one carrying over. So a single switch with no return behaves exactly as it does today: millimetres with 2, then metres for the first time, still shows 2.

One consequence deserves stating. A unit the user merely passes through gets filed too, with the number that was on screen at that moment. Going from millimetres with 2 through centimetres to metres files 2 for centimetres, and after entering 5 for metres a return to centimetres shows 2. I considered filing only numbers the user has actually altered, but then what a unit shows on return would depend on an invisible distinction. The rule that a unit comes back as it was last seen is easier to predict.

The combo box may also have no selection, a case Save already allows for by leaving Value.Unit alone. GetSelectedUnit returns null there, the handler files the number of the unit being left, and shownUnit becomes null. Anything entered in that state belongs to no unit, so it is not filed, and the next unit picked shows its own kept number if it has one. Pressing OK without a selection still writes the box's decimals and keeps the value's unit.

Filling the list probably moves the selection before the value's own unit is chosen, and those moves must not count as user choices. I therefore attach the handler in code once ShowUnitAndDecimals has finished, rather than hooking it up permanently in the designer. StopUnitTracking runs before the fill, detaches the handler and empties the memory. Detaching a handler that was never attached does nothing, so the first Load is safe, and if Load runs again on the same form there is neither a second subscription nor a stale number.

I keep the memory in the form instance rather than making it static or storing it in Settings. Different values probably offer different lists of units, and I would have to check that a UnitID means the same thing in all of them before sharing numbers across openings. Writing to Settings would also alter what is saved, which is more than this need justifies. A fresh dialog starts from its value and nothing else.

Both the memory and Save should read the box in the same way, including the cast that drops a fractional part, so I give that reading one home in GetShownDecimals and do the same for the selection in GetSelectedUnit. Putting a kept number back is safe with respect to the box's limits, because it came out of that same box. The cast can only move it towards zero, and the box is meant for whole numbers anyway.

For callers the contract holds. SensorSizeEditorForm constructs the dialog with Localizer, Settings and fpValue, and reads Value.Unit and Value.Decimals into ints; the constructor and those properties keep their shape. The only difference it can notice is the decimals number after a user has returned to a unit tried earlier. The memory never touches Value, so Cancel still leaves the value untouched. The header comment should describe the new behaviour, since it is where the dialog's rules are written down.

A test should drive the form through the sequence above: open in millimetres with 2, pick metres, enter 5, go back and expect 2, go forward and expect 5, then press OK and expect the pair on screen in the value. It should also check that a first visit carries the current number over, that passing through no selection files nothing under a wrong unit, that Cancel leaves the value alone, and that a newly opened dialog remembers nothing from the last one.

@@ -4,8 +4,13 @@
  * decimals box from the value. OK writes the choices back into the same WSD9FPValue and closes
  * with DialogResult.OK. Cancel closes through its designer-set DialogResult without writing
  * anything.
+ *
+ * While the dialog is open, each unit keeps the number of decimals it was last shown with, so going
+ * back to a unit brings its decimals back. A unit picked for the first time keeps the number that is
+ * in the box. This memory never reaches the value and ends with the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelsaVan;
 
@@ -34,6 +39,14 @@
         private const string HKeybutOK = "butOK";
         private const string HKeybutCancel = "butCancel";
 
+        //--- State ---
+
+        // Decimals last shown with each unit since the dialog was opened, by UnitID.
+        private readonly Dictionary<int, int> decimalsByUnit = new Dictionary<int, int>();
+
+        // The unit that the number in the decimals box belongs to; null when no unit is selected.
+        private WSD9Unit shownUnit;
+
         /// <summary>
         /// The three objects are only stored here; all of them are first used on the Load event, so
         /// they must be non-null by then.
@@ -49,7 +62,11 @@
         private void UnitEditorForm_Load(object sender, System.EventArgs e)
         {
             ChangeTheme();
+            // The list is filled with tracking off, so that only the user's own choices of a unit
+            // count.
+            StopUnitTracking();
             ShowUnitAndDecimals();
+            StartUnitTracking();
         }
 
         private void SetLanguage()
@@ -93,17 +110,62 @@
             inbDecimals.Value = Value.Decimals;
         }
 
+        private void StopUnitTracking()
+        {
+            // Detaching a handler that is not attached does nothing, so this also suits the first
+            // Load.
+            cmbUnits.SelectedIndexChanged -= cmbUnits_SelectedIndexChanged;
+            decimalsByUnit.Clear();
+            shownUnit = null;
+        }
+
+        private void StartUnitTracking()
+        {
+            shownUnit = GetSelectedUnit();
+            cmbUnits.SelectedIndexChanged += cmbUnits_SelectedIndexChanged;
+        }
+
+        private void KeepDecimalsOfShownUnit()
+        {
+            // A number entered while no unit is selected belongs to no unit.
+            if (shownUnit != null)
+            {
+                decimalsByUnit[shownUnit.UnitID] = GetShownDecimals();
+            }
+        }
+
+        private void ShowKeptDecimals()
+        {
+            int decimals;
+            // A unit without a kept number leaves the box as it is.
+            if (shownUnit != null && decimalsByUnit.TryGetValue(shownUnit.UnitID, out decimals))
+            {
+                inbDecimals.Value = decimals;
+            }
+        }
+
+        private WSD9Unit GetSelectedUnit()
+        {
+            return cmbUnits.SelectedItem as WSD9Unit;
+        }
+
+        private int GetShownDecimals()
+        {
+            // The cast to int drops any fractional part of the box's decimal value.
+            return (int)inbDecimals.Value;
+        }
+
         private bool Save()
         {
             // With no unit selected, the value keeps its current unit; decimals are written either
             // way.
-            WSD9Unit lsUnit = cmbUnits.SelectedItem as WSD9Unit;
+            WSD9Unit lsUnit = GetSelectedUnit();
             if (lsUnit != null)
             {
                 Value.Unit = lsUnit.UnitID;
             }
-            // The cast to int drops any fractional part of the box's decimal value.
-            Value.Decimals = (int)inbDecimals.Value;
+            // Only the number on screen is written, not those kept for other units.
+            Value.Decimals = GetShownDecimals();
             return true;
         }
 
@@ -112,6 +174,15 @@
         public WSD9Settings Settings { get; set; }
 
         public WSD9FPValue Value { get; set; }
+
+        private void cmbUnits_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The box still holds the number of the unit being left, so that number is kept before
+            // the newly selected unit's own number replaces it.
+            KeepDecimalsOfShownUnit();
+            shownUnit = GetSelectedUnit();
+            ShowKeptDecimals();
+        }
 
         private void butOK_Click(object sender, System.EventArgs e)
         {
